Each addon comes back from the service with a list of latest files, spread across game flavors and release types. The model gives no way to pick the file a user should actually install. Every caller has to know that release types run from 1 for release to 3 for alpha, compare flavor strings itself, and turn the raw date string into something sortable. I want the addon model to answer one question directly: what is the newest file for a given flavor, no less stable than a chosen release channel? The service's data format must stay exactly as it is.

Right now the Addon class and its LatestFile entries are plain bags of properties filled by JsonConvert. LatestFile stores `releaseType` as a bare int, and the only place its meaning is written down is the doc comment "(1 release, 2 beta, 3 alpha)". `gameVersionFlavor` is a free string. `fileDate` is also a string, so it cannot be sorted chronologically without parsing. Anything that wants to install or show the right file has to rebuild that knowledge each time. That is the gap: the model holds the data but cannot answer the one question the program probably asks most.

The choice of file belongs to the addon and its files, not to the deserialization code or the display code. So I want the logic on the model types. Addon gets one method that takes a flavor and the least stable release type the user accepts, and returns the newest matching file or null. LatestFile gets the small pieces that method relies on: a flavor check, a stability check, and a parsed file date. Callers can also use those pieces on their own, for example to grey out files that do not match.

I also want the release type numbers to have names. I will add three public int constants on LatestFile for release, beta and alpha, and point the `releaseType` doc comment at them so it stays accurate. I considered turning `releaseType` into an enum. That would change the property's type, and AddonDisplay and other code probably read it as an int. Json.NET would still map the numbers, but callers would break. Constants give the names without touching the property, and Json.NET does not serialize const fields, so the data format is unchanged.

The same concern decides between methods and computed properties. A read-only property such as a parsed date would be picked up by Json.NET if an Addon is ever serialized back out, for instance into a cache. That would quietly add fields to stored data. Methods are never serialized, so `GetLatestFile`, `SupportsFlavor`, `IsAtLeastAsStableAs` and `GetFileDate` leave every JSON shape as it is today. Deserializing into `List<Addon>` keeps working exactly as before.

For the flavor match I compare `gameVersionFlavor` with the requested flavor using an ordinal, case-insensitive comparison. Flavor values are identifiers, not natural-language text, so culture rules should not apply. A null or empty requested flavor means "any flavor", which lets a caller ask for the newest file overall. A file whose own flavor is null matches only that "any" request, because `string.Equals` against a non-empty flavor is false.

The stability check is `releaseType <= maxReleaseType`. With 1 as the most stable, asking for beta (2) accepts release and beta files but not alpha. One edge case: a file that comes back with releaseType 0, or any value below 1, passes every filter. I accept this, because such a value most likely means the service left the field at its default, and hiding the file would be worse.

The date has to be parsed before sorting, and sorting raw strings is not reliable for mixed formats. `GetFileDate` uses `DateTime.TryParse` with the invariant culture. With AssumeUniversal and AdjustToUniversal, timestamps with or without an offset end up on the same UTC scale. A null or unparsable date gives `DateTime.MinValue`, so that file sorts last instead of throwing. `GetLatestFile` filters with Where, orders with OrderByDescending on that date, and takes FirstOrDefault. LINQ ordering is stable, so files with equal dates keep the service's order, which is a sensible tie-break. If `latestFiles` is missing from the JSON, the method returns null rather than failing, because an addon without files simply has nothing to install.

Here is an example. An addon has two files for one flavor: a release dated "2020-01-01T00:00:00Z" with releaseType 1, and a beta dated "2020-02-01T00:00:00Z" with releaseType 2. Today a caller gets the list in service order and has to work out the answer itself. With the new lines, asking for that flavor with the release constant returns the January release file. Asking with the beta constant returns the February beta, because it is newer and stable enough. Asking for a flavor neither file has returns null.

The change needs `System` for StringComparison and DateTime, `System.Globalization` for CultureInfo and DateTimeStyles, and `System.Linq` for the query. Those are the only new imports, all from the standard library. No existing property changes name, type or attribute, so everything callers do today compiles and behaves the same.

Tests should cover these cases:
- The example above, for both release-type limits.
- Flavor matching that ignores case and treats null as "any".
- A file with an unparsable date losing to a dated file.
- Two files with equal dates returning the earlier one in the list.
- An addon with a null `latestFiles` returning null.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AddonsDuck
 {
@@ -36,6 +39,25 @@
         /// Gets or sets the latest files.
         /// </summary>
         public List<LatestFile> latestFiles { get; set; }
+
+        /// <summary>
+        /// Gets the newest file for the given game version flavor that is at least as stable as the given release type.
+        /// </summary>
+        /// <param name="flavor">The game version flavor, or null to accept any flavor.</param>
+        /// <param name="maxReleaseType">The least stable release type accepted (see <see cref="LatestFile.ReleaseTypeRelease"/>).</param>
+        /// <returns>The newest matching file, or null if there is none.</returns>
+        public LatestFile GetLatestFile(string flavor, int maxReleaseType)
+        {
+            if (latestFiles == null)
+            {
+                return null;
+            }
+
+            return latestFiles
+                .Where(file => file.SupportsFlavor(flavor) && file.IsAtLeastAsStableAs(maxReleaseType))
+                .OrderByDescending(file => file.GetFileDate())
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -60,6 +82,21 @@
     public class LatestFile
     {
         /// <summary>
+        /// The release type of a stable release.
+        /// </summary>
+        public const int ReleaseTypeRelease = 1;
+
+        /// <summary>
+        /// The release type of a beta.
+        /// </summary>
+        public const int ReleaseTypeBeta = 2;
+
+        /// <summary>
+        /// The release type of an alpha.
+        /// </summary>
+        public const int ReleaseTypeAlpha = 3;
+
+        /// <summary>
         /// Gets or sets the display name.
         /// </summary>
         public string displayName { get; set; }
@@ -80,7 +117,8 @@
         public long fileLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the release type (1 release, 2 beta, 3 alpha).
+        /// Gets or sets the release type (<see cref="ReleaseTypeRelease"/>, <see cref="ReleaseTypeBeta"/>
+        /// or <see cref="ReleaseTypeAlpha"/>; a lower value is more stable).
         /// </summary>
         public int releaseType { get; set; }
 
@@ -103,6 +141,39 @@
         /// Gets or sets the modules.
         /// </summary>
         public List<Module> modules { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this file is meant for the given game version flavor.
+        /// </summary>
+        /// <param name="flavor">The game version flavor, or null to accept any flavor.</param>
+        /// <returns>True if the file matches the flavor.</returns>
+        public bool SupportsFlavor(string flavor)
+        {
+            return string.IsNullOrEmpty(flavor)
+                || string.Equals(gameVersionFlavor, flavor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this file is at least as stable as the given release type.
+        /// </summary>
+        /// <param name="maxReleaseType">The least stable release type accepted.</param>
+        /// <returns>True if the release type is accepted.</returns>
+        public bool IsAtLeastAsStableAs(int maxReleaseType)
+        {
+            return releaseType <= maxReleaseType;
+        }
+
+        /// <summary>
+        /// Gets the file date in UTC, or <see cref="DateTime.MinValue"/> if it cannot be read.
+        /// </summary>
+        /// <returns>The parsed file date.</returns>
+        public DateTime GetFileDate()
+        {
+            DateTime date;
+            return DateTime.TryParse(fileDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)
+                ? date
+                : DateTime.MinValue;
+        }
     }
 
     /// <summary>
